The leaderboard entry keeps both a player's current rank and their previous position. The ranking section also defines a status for whether a player went up, went down or stayed put. Nothing connects the two, so every screen that draws the leaderboard has to compare the two indices itself to pick an arrow or a "+N" label, and gets easy to invert. Each entry should report, by itself, whether it climbed, dropped or held its place, and by how many positions. The same should hold after the entry receives a fresh rank.

Today `NetSocketConfig` is a plain holder. Its constructor copies `idx` into `rank` and `oldIdx` into `OldIdx`, alongside the nickname, best score, self flag and level, and it does nothing else. In the same ranking region, `PlayerStatus` declares `Normal`, `Last`, `Down` and `Up` under the comment "玩家所处位置". So the concept of a rank movement exists as a type, and the two numbers needed to derive it sit on every entry, but no code links them. Any UI code has to write `rank < OldIdx` on its own, and a lower index meaning a better place is exactly the kind of thing that gets flipped.

The natural home for this logic is the entry itself, because it already owns both indices. I add a public `Status` field of type `PlayerStatus` and fill it at the end of the constructor. I keep it a field rather than a property because every other member of the class is a public field. The constructor signature stays as it is, so existing callers that build entries with six arguments compile and behave the same. They simply get one more member filled in.

The rule lives in a static `CalcStatus(int newIdx, int oldIdx)`, so it can also be used when only raw indices are at hand. A smaller new index means `Up`, a larger one means `Down`, and equal indices mean `Normal`. A negative `oldIdx` also gives `Normal`. I treat that as "no previous position", which is probably how a newcomer's entry is built, and `Normal` is the least misleading thing to show for it. I leave `Last` alone. Nothing in these lines tells me what it is meant to flag, and guessing would give it a meaning other code may not share.

Leaderboards are refreshed, so an entry often outlives a single ranking. For that I add `UpdateRank(int newIdx, int bestScore)`. It shifts the current `rank` into `OldIdx`, stores the new index and score, and recomputes `Status`. Without this, a caller refreshing an entry would have to remember to reorder the two indices and recalculate. That is the same duplication I am trying to remove. I considered recomputing lazily in a getter instead of storing `Status`. But `UpdateRank` plus the constructor are the only places in the class where the indices change, and a stored field matches the style of the class. A caller who writes `rank` directly bypasses this, and that stays their responsibility.

For the "+N / -N" label I add a read-only `RankChange` property, equal to `OldIdx - rank`. It is positive when the player climbed and negative when they dropped, and it is 0 when there is no previous position. Its sign always agrees with `Status`, which is what a test should pin down. For climb, drop, equal and negative `oldIdx` cases, `Up` goes with a positive change, `Down` with a negative one, and `Normal` with zero.

Concrete values make this clear. An entry built with idx 3 and oldIdx 5 today just stores those two numbers. With the new members it reports `Status` `Up` and `RankChange` 2. An entry built with idx 4 and oldIdx 4 reports `Normal` and 0. An entry built with oldIdx -1 reports `Normal` and 0 instead of a meaningless jump. If the first entry later gets `UpdateRank(6, score)`, `OldIdx` becomes 3, `rank` becomes 6, `Status` becomes `Down`, and `RankChange` becomes -3.

I also put short comments on the `PlayerStatus` members that now have a defined meaning: `Normal` means the place is unchanged, `Down` means it dropped and `Up` means it rose. That way the enum and the computation agree and nobody has to read the method to learn which way is "up".

Nothing outside the ranking types is touched. The `PlayerState` and `SdkType` values that other parts of the program use, such as `PlayerState.StandNow` and the global SDK type, are unaffected. No stored or network format changes, because `Status` is derived purely from fields the entry already had.

@@ -151,10 +151,10 @@
 #region 排行相关
 public enum PlayerStatus//玩家所处位置
 {
-    Normal,
+    Normal,//名次未变
     Last,
-    Down,
-    Up
+    Down,//名次下降
+    Up//名次上升
 }
 #endregion
 
@@ -400,6 +400,18 @@
     public bool IsSelf;
     public int Level;
     public int OldIdx;
+    public PlayerStatus Status;//名次变化 由rank和OldIdx计算
+    public int RankChange//名次变化量 正数为上升 负数为下降
+    {
+        get
+        {
+            if (OldIdx < 0)
+            {
+                return 0;
+            }
+            return OldIdx - rank;
+        }
+    }
     public NetSocketConfig(int idx, string name, int iData, bool isSelf, int level, int oldIdx)
     {
         rank = idx;
@@ -408,6 +420,28 @@
         IsSelf = isSelf;
         Level = level;
         OldIdx = oldIdx;
+        Status = CalcStatus(rank, OldIdx);
+    }
+    //刷新名次 旧名次存入OldIdx
+    public void UpdateRank(int newIdx, int bestScore)
+    {
+        OldIdx = rank;
+        rank = newIdx;
+        BestScore = bestScore;
+        Status = CalcStatus(rank, OldIdx);
+    }
+    //名次越小越靠前 oldIdx小于0表示没有旧名次
+    public static PlayerStatus CalcStatus(int newIdx, int oldIdx)
+    {
+        if (oldIdx < 0 || newIdx == oldIdx)
+        {
+            return PlayerStatus.Normal;
+        }
+        if (newIdx < oldIdx)
+        {
+            return PlayerStatus.Up;
+        }
+        return PlayerStatus.Down;
     }
 }
 
